Restructure how the NW barcode encoder holds what it knows about each symbology. Today the designer names are spelled out again wherever a rule depends on them: once for the check digit, once for the leading {FNC1}, once for the type number. The header then works out from the type number whether a code is two-dimensional. A new or corrected symbology means finding all of these places, and a missed one gives a wrong record without any error. Each symbology should be described once, completely. Every record written today must stay the same, character for character, including for unknown names.

The encoder answers four questions about a symbology, and it answers them in different ways. For fixed data it switches on BarcodeSubType to decide whether the printer supplies the check digit. It then compares the same property with "EAN-128" and "GS1-128" to decide about {FNC1}. GetBarcodeType holds a third list of names that gives the type number, and the header compares that number with four enum members to see whether the code is two-dimensional.

None of these places knows of the others. If I add a two-dimensional code to GetBarcodeType and forget the header condition, nothing fails. The record simply gets a narrow bar taken from LineWidth instead of ModuleSize, and a ratio from Relation instead of "0". If I add a linear code and forget the check digit switch, the printer may receive a digit it will also append itself. Mistakes like that only show up on a printed label.

So I want one description per designer name, holding the type number and the traits the record depends on. There are five traits in the present conditions: the check digit left to the printer, the data being the GS1 item number, the leading {FNC1}, being two-dimensional, and the option field carrying the error correction level. Each corresponds to a branch that already exists, so I am not inventing any vocabulary beyond what the code needs.

I choose a flags enum and a small private class, kept in a dictionary by designer name. A subclass per symbology would be heavy, because the differences are yes-or-no facts and no symbology has an algorithm of its own here. Separate sets of names for each trait would be smaller, but would keep the very problem I want to solve, since one symbology would still be spread over several lists. With one row each, reading the row tells me everything.

The alternative closest to the present code is to switch on the type number everywhere, as the header does. I decide against it because the number loses information. An unknown name and "Code 128" share one number, and the two are treated differently when the check digit is left to the printer. The name is what the designer supplies, so it is the right key.

That difference is the trap in this work. GetBarcodeType sends every unknown name to Code 128, so it is tempting to fall back to the "Code 128" row. But the check digit switch has no default branch, so an unknown name keeps its full value, while "Code 128" gets the value without checksum. The fallback therefore needs its own entry, with the Code 128 type and no traits.

An example makes it concrete. Take a BarcodeSubType of "Code 11", a Value of "12345" and a ValueWithoutChecksum of "1234", with printerChecksum set. Today no case matches, the data stays "12345" and the type is that of Code 128. With the separate fallback entry the result is again "12345" with the same type. Had I reused the Code 128 row, the data would have become "1234".

Null is the other edge. A C# switch on a null string simply goes to its default, so a barcode without a subtype is written as Code 128 today. A dictionary lookup with a null key throws instead. The lookup must test for null first and hand out the same fallback entry, otherwise a harmless record turns into an exception. The names also have to match exactly, case included, as they do in a switch, so I use the ordinal comparer.

"UPC E" deserves a remark. It has a type number today, but it is not among the names whose value goes out without the check digit, so its full value is sent. I give its row no traits and so keep that. Whether the printer expects the digit for this code has to be checked against the printer itself, and changing it silently inside a restructuring would be wrong. At least the row now makes the choice easy to see and, if needed, easy to alter.

For a normal case, take "EAN-13" with the Value "4012345678901" and ValueWithoutChecksum "401234567890", printerChecksum set. The present switch picks "401234567890" and no {FNC1} is put in front. Under the new lines the row carries PrinterChecksum alone, so the first branch picks the same twelve digits and the prefix condition is false. The type number comes from the same enum member as before.

"GS1-128" combines two traits. With the Value "0104012345678901" and an empty ValueWithoutChecksum, withoutChecksum falls back to the value itself, and the data then becomes "{FNC1}0104012345678901" before the symbols are replaced. The order matters here: the value is chosen first and the prefix is tested on the chosen value. I keep that order, so data that already starts with {FNC1} does not get a second one. "EAN-128" gets an identical row. "Databar" stays a case of its own, with the value without checksum for a print head and Gs1Value otherwise, and only when printerChecksum is set.

In the header the two-dimensional condition covers DataMatrix, QR, Han Xin and PDF417, and the error correction level is used only for QR and Han Xin. So DataMatrix and PDF417 get the first trait alone, and the other two get both. The local variable twoDimensional keeps its name and meaning, so the narrow bar and ratio expressions that read it need no change. The decision now follows the name rather than the number, which gives the same answer provided the enum members have distinct values, as they probably do.

GetBarcodeType is internal, so other code in the assembly may call it. I keep its signature and let it return the type from the looked-up entry. The public signatures do not move either; the driver calls both GetBarcodeSequence overloads as well as Gs1Value and ReplaceBarcodeSymbols. The table is static, filled once and only read afterwards, so several encoder instances can share it safely. The type numbers come from the same enum members with the same cast.

For tests, the existing ones already compare whole records with fixed data and printerChecksum set, which is the right level, because a wrong trait shows up there as a wrong character. I would make sure every designer name appears at least once, and pin four cases in particular: an unknown name with differing Value and ValueWithoutChecksum, a null subtype, "UPC E" keeping its full value, and GS1-128 data that already begins with {FNC1}. Those are where a later change to a row or to the fallback would most easily go unnoticed.

@@ -17,6 +17,56 @@
     /// </summary>
     public class NWBcEncoder
     {
+        /// <summary>
+        /// What a symbology asks of its record besides the type number.
+        /// </summary>
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            PrinterChecksum = 1, // the printer can add the check digit, fixed data then goes without it
+            ItemNumber = 2,      // fixed data is the GS1 item number when the printer adds the check digit
+            LeadingFnc1 = 4,     // fixed data starts with {FNC1}
+            TwoDimensional = 8,  // the narrow bar is the module size, the ratio 0
+            ErrorCorrection = 16 // the option is the error correction level
+        }
+
+        private sealed class Symbology
+        {
+            public readonly int Type;
+            public readonly Traits Traits;
+
+            public Symbology(int type, Traits traits)
+            {
+                Type = type;
+                Traits = traits;
+            }
+        }
+
+        // The symbologies by designer barcode name; a new one needs its row here and nothing else.
+        private static readonly Dictionary<string, Symbology> Symbologies = new Dictionary<string, Symbology>(StringComparer.Ordinal)
+        {
+            { "EAN-13", new Symbology((int)Labelparser.BarcodeTypes.CodeEAN13, Traits.PrinterChecksum) },
+            { "EAN-8", new Symbology((int)Labelparser.BarcodeTypes.CodeEAN8, Traits.PrinterChecksum) },
+            { "UPC A", new Symbology((int)Labelparser.BarcodeTypes.CodeUPC, Traits.PrinterChecksum) },
+            { "UPC E", new Symbology((int)Labelparser.BarcodeTypes.CodeUPCE, Traits.None) },
+            { "Code-93", new Symbology((int)Labelparser.BarcodeTypes.Code93, Traits.PrinterChecksum) },
+            { "Code 39", new Symbology((int)Labelparser.BarcodeTypes.Code39, Traits.PrinterChecksum) },
+            { "Code 128", new Symbology((int)Labelparser.BarcodeTypes.Code128, Traits.PrinterChecksum) },
+            { "Code 2/5 Interleaved", new Symbology((int)Labelparser.BarcodeTypes.Interleaved2Of5, Traits.PrinterChecksum) },
+            { "ITF-14", new Symbology((int)Labelparser.BarcodeTypes.CodeDun14, Traits.PrinterChecksum) },
+            { "EAN-128", new Symbology((int)Labelparser.BarcodeTypes.GS1_128, Traits.PrinterChecksum | Traits.LeadingFnc1) },
+            { "GS1-128", new Symbology((int)Labelparser.BarcodeTypes.GS1_128, Traits.PrinterChecksum | Traits.LeadingFnc1) },
+            { "Databar", new Symbology((int)Labelparser.BarcodeTypes.RSS14Omnidirectional, Traits.ItemNumber) },
+            { "DataMatrix", new Symbology((int)Labelparser.BarcodeTypes.DataMatrix, Traits.TwoDimensional) },
+            { "QR-Code", new Symbology((int)Labelparser.BarcodeTypes.QRCode, Traits.TwoDimensional | Traits.ErrorCorrection) },
+            { "Hanxin-Code", new Symbology((int)Labelparser.BarcodeTypes.Hanxin, Traits.TwoDimensional | Traits.ErrorCorrection) },
+            { "PDF417", new Symbology((int)Labelparser.BarcodeTypes.PDF417, Traits.TwoDimensional) }
+        };
+
+        // Unknown names are written as Code 128, but unlike "Code 128" they keep their full value.
+        private static readonly Symbology UnknownSymbology = new Symbology((int)Labelparser.BarcodeTypes.Code128, Traits.None);
+
         private readonly NWPrinterDriver _driver;
 
         public NWBcEncoder(NWPrinterDriver driver)
@@ -59,29 +109,17 @@
         {
             string value = oBarcode.Value ?? "";
             string withoutChecksum = string.IsNullOrEmpty(oBarcode.ValueWithoutChecksum) ? value : oBarcode.ValueWithoutChecksum;
-            if (printerChecksum)
-            {
-                switch (oBarcode.BarcodeSubType)
-                {
-                    case "Code 39":
-                    case "Code-93":
-                    case "Code 128":
-                    case "Code 2/5 Interleaved":
-                    case "EAN-8":
-                    case "EAN-13":
-                    case "UPC A":
-                    case "ITF-14":
-                    case "EAN-128":
-                    case "GS1-128":
-                        value = withoutChecksum;
-                        break;
-                    case "Databar":
-                        value = addPrintHead ? withoutChecksum : Gs1Value(oBarcode);
-                        break;
-                }
-            }
-
-            if ((oBarcode.BarcodeSubType == "EAN-128" || oBarcode.BarcodeSubType == "GS1-128") && !value.StartsWith("{FNC1}", StringComparison.Ordinal))
+            Symbology symbology = GetSymbology(oBarcode.BarcodeSubType);
+            if (printerChecksum && symbology.Traits.HasFlag(Traits.PrinterChecksum))
+            {
+                value = withoutChecksum;
+            }
+            else if (printerChecksum && symbology.Traits.HasFlag(Traits.ItemNumber))
+            {
+                value = addPrintHead ? withoutChecksum : Gs1Value(oBarcode);
+            }
+
+            if (symbology.Traits.HasFlag(Traits.LeadingFnc1) && !value.StartsWith("{FNC1}", StringComparison.Ordinal))
             {
                 value = "{FNC1}" + value;
             }
@@ -150,12 +188,11 @@
                     break;
             }
 
-            int type = GetBarcodeType(oBarcode.BarcodeSubType);
-            bool twoDimensional = type == (int)Labelparser.BarcodeTypes.DataMatrix || type == (int)Labelparser.BarcodeTypes.QRCode ||
-                                  type == (int)Labelparser.BarcodeTypes.Hanxin || type == (int)Labelparser.BarcodeTypes.PDF417;
+            Symbology symbology = GetSymbology(oBarcode.BarcodeSubType);
+            bool twoDimensional = symbology.Traits.HasFlag(Traits.TwoDimensional);
             // 1D: the font of the readable line; QR and Han Xin: the error correction level 0-3 (L, M, Q, H).
             int option = 0;
-            if (type == (int)Labelparser.BarcodeTypes.QRCode || type == (int)Labelparser.BarcodeTypes.Hanxin)
+            if (symbology.Traits.HasFlag(Traits.ErrorCorrection))
             {
                 option = Math.Max(0, "LMQH".IndexOf((oBarcode.Ecc ?? "").Trim().ToUpperInvariant(), StringComparison.Ordinal));
             }
@@ -168,7 +205,7 @@
             int narrow = Math.Max(1, twoDimensional ? oBarcode.ModuleSize : (int)Math.Round(oBarcode.LineWidth));
             string ratio = twoDimensional ? "0" : oBarcode.Relation.ToString("0.#", CultureInfo.InvariantCulture);
             return "B," + x.ToString("0000", CultureInfo.InvariantCulture) + "," + y.ToString("0000", CultureInfo.InvariantCulture) + "," + direction + "," + option + "," + readable + "," +
-                   (oBarcode.IsInverted ? "1" : "0") + "," + type + "," + narrow + "," + ratio + "," + ((int)Math.Round(barHeight)).ToString(CultureInfo.InvariantCulture) + ";";
+                   (oBarcode.IsInverted ? "1" : "0") + "," + symbology.Type + "," + narrow + "," + ratio + "," + ((int)Math.Round(barHeight)).ToString(CultureInfo.InvariantCulture) + ";";
         }
 
         /// <summary>
@@ -176,25 +213,13 @@
         /// </summary>
         internal static int GetBarcodeType(string barcodeSubType)
         {
-            switch (barcodeSubType)
-            {
-                case "EAN-13": return (int)Labelparser.BarcodeTypes.CodeEAN13;
-                case "EAN-8": return (int)Labelparser.BarcodeTypes.CodeEAN8;
-                case "UPC A": return (int)Labelparser.BarcodeTypes.CodeUPC;
-                case "UPC E": return (int)Labelparser.BarcodeTypes.CodeUPCE;
-                case "Code-93": return (int)Labelparser.BarcodeTypes.Code93;
-                case "Code 39": return (int)Labelparser.BarcodeTypes.Code39;
-                case "Code 2/5 Interleaved": return (int)Labelparser.BarcodeTypes.Interleaved2Of5;
-                case "ITF-14": return (int)Labelparser.BarcodeTypes.CodeDun14;
-                case "Databar": return (int)Labelparser.BarcodeTypes.RSS14Omnidirectional;
-                case "DataMatrix": return (int)Labelparser.BarcodeTypes.DataMatrix;
-                case "QR-Code": return (int)Labelparser.BarcodeTypes.QRCode;
-                case "EAN-128":
-                case "GS1-128": return (int)Labelparser.BarcodeTypes.GS1_128;
-                case "Hanxin-Code": return (int)Labelparser.BarcodeTypes.Hanxin;
-                case "PDF417": return (int)Labelparser.BarcodeTypes.PDF417;
-                default: return (int)Labelparser.BarcodeTypes.Code128;
-            }
+            return GetSymbology(barcodeSubType).Type;
+        }
+
+        private static Symbology GetSymbology(string barcodeSubType)
+        {
+            Symbology symbology;
+            return barcodeSubType != null && Symbologies.TryGetValue(barcodeSubType, out symbology) ? symbology : UnknownSymbology;
         }
     }
 }
